The pre-race camera flyover always runs for its three full steps, roughly six real seconds, before the race can move on. Nothing the player does shortens it, so someone restarting a race again and again must sit through the same flyover every time. A tap, click or key press during the flyover should end it and go straight to the next status. The state it leaves behind must be the same as when the flyover finishes by itself. A press made right as the flyover begins should not count, so the tap that started the race does not skip it by accident.

At present `Update` only moves through the steps on real time. `previewTime` builds up from `Time.realtimeSinceStartup` deltas. Each step ends when it passes `PREVIEW_TIMESTEP`, and only the `ViewHero` branch calls `MoveStatusNext`. Nothing reads input anywhere, so the only way out of this status is to wait through `ViewRoad`, `ViewCars` and `ViewHero`. The request is to let the player cut that short.

The part that needs care is what "done" means for the rest of the race. `Enter` sets `Time.timeScale` to 0.1. While `ViewRoad` runs, the clock is frozen to 0 once more than 0.5 real seconds have passed since `enterTime`, and `enterTime` goes back to -1. So when `MoveStatusNext` runs on the normal path, the time scale is always 0 and the camera's helper object sits on the player's car. The next status probably relies on both of these.

A skip therefore should not just call `MoveStatusNext`. It should first put things into that same end state. I set `enterTime` to -1 and `Time.timeScale` to 0, then call `SwitchPreviewStep` with `ViewHero`, the car's position and rotation and the same 180° turn the normal switch uses. Only after that does it call `MoveStatusNext`. This reuses the existing step switch, including the `carCamera.Reset`, instead of copying its body.

Another option is to force `previewTime` past the limit and let the step branches run their course. But one skip would then take three frames, one step per frame, and the camera would jump twice more. It would also leave the freeze to depend on the 0.5 s check, which only runs in `ViewRoad`. Doing it directly in one helper is clearer.

The input check lives in its own helper, and the skip path sits right after `previewTime` is updated in `Update`. `Input.anyKeyDown` covers keys and mouse buttons, and a loop over `Input.touches` for `TouchPhase.Began` covers touch screens. These are all frame-based, so they still work while `Time.timeScale` is 0. The skip path keeps the frame bookkeeping the normal path does: it sets `previewLastTime` and calls `mgr.UpdateStandings (true)` before returning, so standings stay current on that last frame too.

The guard against an early press needs its own start time. `enterTime` cannot serve, because `Update` clears it to -1 half a second in. So `Enter` also stores the time in a new `previewStartTime`. Presses within `SKIP_GUARD_TIME` (0.3 real seconds) of entering are ignored. `anyKeyDown` and `TouchPhase.Began` are only true on the frame of the press, so a press held from before is not seen again once the guard runs out.

Some examples. A tap 0.1 s after `Enter` is ignored under the new lines, as under the old ones, and the flyover goes on. A tap at 0.4 s comes while the time scale is still 0.1. The skip sets it to 0, puts the helper on the car turned 180° and moves to the next status. Without the reset, the next status would get a 0.1 time scale it never sees on the normal path. A key press at 3 s, in the middle of `ViewCars`, jumps from the sweep to the car and moves on at once, where today it would wait about three more seconds. Without input, nothing changes: every branch runs exactly as before.

Tests should pin down three things. No press means the same three-step run and the status change after the third step. A press after the guard leads to `MoveStatusNext` on that frame, with `Time.timeScale` at 0. A press inside the guard is ignored. The header comment, which today says the status only moves on after the last step, needs a sentence about skipping so it stays true.

@@ -2,12 +2,16 @@
  * Plays a camera flyover before the race. It has three steps of PREVIEW_TIMESTEP real seconds
  * each: gliding forward from the start point, sweeping across the grid, then circling the player's
  * car. The camera follows a helper transform that Update moves on real time, because the game
- * clock is slowed and then frozen here. After the last step it moves to the next status.
+ * clock is slowed and then frozen here. After the last step it moves to the next status. A tap,
+ * click or key press after SKIP_GUARD_TIME real seconds skips straight to the next status,
+ * leaving the clock frozen and the camera on the player's car as the last step would.
  */
 using UnityEngine;
 
 public class RaceStatusPreview : RaceStatusItem {
 	private const float PREVIEW_TIMESTEP = 2;
+	// Input this soon after entering is ignored, so the press that started the race does not skip.
+	private const float SKIP_GUARD_TIME = 0.3f;
 
 	enum PreviewStep
 	{
@@ -28,6 +32,8 @@
 
 	private float enterTime = -1.0f;
 
+	private float previewStartTime;
+
 	public RaceStatusPreview (RaceManager mgr, RaceStatus next) : base(mgr, next)
 	{
 		// Always true in the constructor, so each new preview status makes its own helper object.
@@ -46,6 +52,7 @@
 		// entering.
 		Time.timeScale = 0.1f;
 		this.enterTime = Time.realtimeSinceStartup;
+		this.previewStartTime = this.enterTime;
 		this.mgr.carCamera.SetTarget (null, this.previewObject);
 		this.mgr.sound.PlayBackgroundMusic ();
 		this.mgr.ScreenNeverSleep ();
@@ -68,11 +75,45 @@
 		this.mgr.carCamera.Reset ();
 	}
 
+	private bool IsSkipRequested (float now)
+	{
+		if (now - this.previewStartTime < SKIP_GUARD_TIME) {
+			return false;
+		}
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SkipPreview ()
+	{
+		// Leave things as the last step would: clock frozen and the helper on the player's car.
+		this.enterTime = -1.0f;
+		Time.timeScale = 0.0f;
+		this.SwitchPreviewStep (PreviewStep.ViewHero,
+			this.mgr.racer.carTransform.position,
+			this.mgr.racer.carTransform.rotation,
+			180);
+		this.MoveStatusNext ();
+	}
+
 	public override void Update ()
 	{
 		float now = Time.realtimeSinceStartup;
 		float delta = now - this.previewLastTime;
 		this.previewTime += delta;
+		if (this.IsSkipRequested (now)) {
+			this.SkipPreview ();
+			this.previewLastTime = now;
+			this.mgr.UpdateStandings (true);
+			return;
+		}
 		switch (this.previewStep) {
 		case PreviewStep.ViewRoad:
 
